An occurrence that exists in the local event dataset but has no component of its own on the server can be sent with a sequence number below that of its series. This happens when the dataset holds only the occurrence, when the occurrence is handled before the root, and when the root itself is rescheduled. A recipient may then treat the update as outdated. Such an occurrence should carry the series' sequence: the server's when the root is not rescheduled, the root's new one when it is. Occurrences the server already has should keep today's results.

The handler prepares sequence numbers before an event is sent, and it has two paths. If the dataset has a root flagged `SyncFlag.RESCHEDULED`, only the root's sequence changes. Otherwise every entity takes the sequence of its matching server component, and a rescheduled entity gets one more. The gap is in how both paths treat an occurrence that has no server component yet, such as a single instance of a series that has just been modified locally for the first time.

In the per-entity path, an occurrence without a match copies `dataset.Root.ComponentSequence`, but only if `dataset.HasRoot` is true. With no match and no root, its sequence stays as it is. The server may well hold the series root with a perfectly good sequence, yet nothing looks for it. Calendar clients generally compare sequence numbers to decide which revision is newer, so an occurrence numbered below its series is likely to be ignored or shown as stale.

Take a dataset that contains one occurrence with local sequence 0, flagged as rescheduled, while the server has only the series root with sequence 4. Today there is no match and no local root, so the value stays 0 and the increment for rescheduled entities makes it 1. With the server's root as the fallback, the occurrence first takes 4 and then becomes 5, which is above the series it belongs to.

The existing fallback also has an ordering weakness. It copies the root's current sequence while the same loop is still aligning entities, the root included. Suppose the local root has 2, the server root has 4, and an unmatched occurrence comes before the root in the enumeration. The occurrence copies 2, and only afterwards does the root move to 4. If the root comes first, the occurrence gets 4. The result should not depend on the dataset's order, and I have no guarantee here that the root is always enumerated first.

Reading the server root's sequence once, before the loop, solves both cases. I look for the first event whose `RecurrenceId` is null, which is how iCalendar distinguishes the component describing the series from the components that override one instance. Taking the first one follows the rule that the loop already states for duplicate matches. The value is an `int?`, so that a missing server root stays distinct from a root whose sequence is 0.

The order of the fallbacks matters. An exact match still wins, because the server's own number for that occurrence is the most specific information. The server root comes next. The local root remains as the third choice, for a calendar on the server that has no series root. If none of these exist, the entity keeps its sequence as it does today, which is right for an invitation to a single instance where the series is unknown on both sides.

I considered sorting the dataset so that the root is processed first. That would cure the ordering problem, but it does nothing for a dataset without a root. I also considered using the highest sequence among all server events as the fallback. That would let one heavily rescheduled instance raise the number of an unrelated new one, whereas the root's sequence describes the series itself.

The path for a rescheduled root needs its own treatment. Assume the server has no events, the local root has sequence 3, and the dataset also holds an occurrence with sequence 0. Today the root becomes 4 and the occurrence is left at 0. Afterwards both are 4. `AlignNewOccurrencesWithRoot` does this after the root has received its new number, so it copies the final value and not the old one.

In that path I limit the change to occurrences that the server does not have. Those with a component of their own keep their current sequence, because raising them would announce a new revision of instances that may not have changed. I also do not add one for a new occurrence that is itself flagged as rescheduled. The root's number has just been raised, and the occurrence is going out for the first time, so the shared value is enough.

The helper does not need to single out the root. If the root matches a server component, it is skipped like any other matched entity. If it does not match, it is assigned its own `ComponentSequence`, which changes nothing. This avoids an identity comparison between `dataset.Root` and the enumerated entities, which would rest on both being the same instance.

Two assumptions deserve a check. The fallback relies on the server calendar holding a single series, which is probably so for the copy fetched for one event, since the existing matching uses only the recurrence id and no UID. I also expect `GetRecurrenceId()` to give the server root the same value that a local root has in `RecurrenceId`. If it does not, the per-entity path still gives the root the right number through the new fallback. The comments at the top and above the rescheduled check describe the old behaviour, so they have to change as well.

Tests should pin down the rootless rescheduled occurrence going from 0 to 5 against a server root of 4, and the unmatched occurrence getting 4 whether it is enumerated before or after a local root with 2. For the rescheduled root, they should cover the empty server calendar, where root and occurrence both end at 4, and an occurrence with its own server component, whose sequence must stay untouched. One more case should confirm that a rootless occurrence keeps its sequence when the server has neither a match nor a series root.

@@ -1,9 +1,12 @@
 /*
  * Before an event is sent, brings the sequence numbers of a local event dataset in line with the
  * server's copy of the calendar. It only changes the entities in memory and finishes
- * synchronously. When the series root is marked as rescheduled, only the root's sequence changes.
- * Otherwise each entity takes the sequence of its matching server component, and rescheduled
- * entities get one more.
+ * synchronously. When the series root is marked as rescheduled, the root gets a new sequence, and
+ * the occurrences that the server does not have yet take that same sequence. Occurrences that the
+ * server already has keep theirs.
+ * Otherwise each entity takes the sequence of its matching server component. An entity without a
+ * match takes the sequence of the series root, preferably the server's one. Rescheduled entities
+ * then get one more.
  */
 using System;
 using System.Linq;
@@ -56,8 +59,8 @@
             }
 
             this.logger.Log(LogType.Log, $"{nameof(EnsureLatestSequenceCommandHandler)}: Executed for dataset {dataset?.FirstOrDefault()?.Summary} with UID {dataset?.FirstOrDefault()?.UniqueIdentifier}");
-            // A rescheduled root takes precedence, and in that case the per-entity loop below does
-            // not run at all.
+            // A rescheduled root takes precedence. In that case the entities are not aligned one by
+            // one with the server. Only the occurrences that are new to the server follow the root.
             if (dataset.HasRoot && dataset.Root.SyncFlag.HasFlag(SyncFlag.RESCHEDULED))
             {
                 this.logger.Log(LogType.Log, $"{nameof(EnsureLatestSequenceCommandHandler)}: Dataset {dataset?.UniqueIdentifier} has root with rescheduling changes. Current root sequence: {dataset?.Root?.ComponentSequence}");
@@ -77,9 +80,17 @@
                 }
 
                 this.logger.Log(LogType.Log, $"{nameof(EnsureLatestSequenceCommandHandler)}: Dataset {dataset?.UniqueIdentifier} has root with NEW sequence {dataset?.Root?.ComponentSequence}");
+
+                // Has to run after the root received its new sequence, because that is the value
+                // the new occurrences copy.
+                this.AlignNewOccurrencesWithRoot(command);
             }
             else
             {
+                // Read once from the server, so that the result does not depend on whether the
+                // dataset has a root or on the position of the root in the dataset.
+                var serverRootSequence = GetServerRootSequence(command);
+
                 foreach (var calendarEntity in dataset)
                 {
                     // Matches a server component by recurrence id. When several components share
@@ -90,10 +101,18 @@
                     {
                         calendarEntity.ComponentSequence = correspondingComponent.Sequence;
                     }
+                    else if (serverRootSequence.HasValue)
+                    {
+                        // With no server match, the entity takes the sequence that the series has
+                        // on the server. For example, a new occurrence of a series with sequence 4
+                        // starts at 4, even when the dataset does not contain the root.
+                        calendarEntity.ComponentSequence = serverRootSequence.Value;
+                    }
                     else if (dataset.HasRoot)
                     {
-                        // With no server match, the entity copies the root's current sequence.
-                        // With no match and no root, its sequence stays as it is.
+                        // With neither a match nor a series root on the server, the entity copies
+                        // the local root's current sequence. Without a local root, its sequence
+                        // stays as it is.
                         calendarEntity.ComponentSequence = dataset.Root.ComponentSequence;
                     }
 
@@ -111,5 +130,34 @@
 
 			return Task.CompletedTask;
 		}
+
+		// Returns the sequence of the series root in the server's calendar, or null when the server
+		// has no root. The root is the component without a recurrence id. When there are several,
+		// the first one wins.
+		private static int? GetServerRootSequence(EnsureLatestSequenceCommand command)
+		{
+			return command.Calendar.Events
+				.Where(e => e.RecurrenceId == null)
+				.Select(e => (int?)e.Sequence)
+				.FirstOrDefault();
+		}
+
+		// Gives the root's sequence to every occurrence that has no component of its own on the
+		// server. The root needs no special case: it is either skipped as a match or assigned its
+		// own value.
+		private void AlignNewOccurrencesWithRoot(EnsureLatestSequenceCommand command)
+		{
+			var dataset = command.Dataset;
+
+			foreach (var calendarEntity in dataset)
+			{
+				if (command.Calendar.Events.Any(e => e.GetRecurrenceId() == calendarEntity.RecurrenceId))
+				{
+					continue;
+				}
+
+				calendarEntity.ComponentSequence = dataset.Root.ComponentSequence;
+			}
+		}
 	}
 }
